A stat card's final look depends on whatever state it was in before `SetCard` ran, not only on the data passed in. A role outside the handled cases leaves the texts and ellipse in their previous colours. An empty sprite file name leaves the previous icon in place. A file name that does not resolve under the StatIcon resources blanks the icon. Setting the same card twice can therefore show one player's data with another card's icon or colours. Every call should produce a complete, predictable card: a neutral colour and the card's own starting icon whenever the data gives nothing better.

Today `SetCard` handles the name and the count fully. The name is reset to "Unknown" before the real name is applied, and the count text is always rewritten. The other two visual parts are only written some of the time. `SetColor` is a switch over `ERole` with no default branch, and its summary says that roles not listed keep their current colours. The icon is only assigned when `data.spriteFileName != string.Empty`, and the comment above says an empty name keeps the image's current sprite. The result of `SetCard` therefore depends on history as well as on its arguments.

There are three concrete gaps. First, any role value not named in the switch leaves the previous colours on the name, count, title, categorie and ellipse. Second, an empty file name leaves whatever sprite the image last held. If the card was earlier set with a stat that had an icon, that icon stays. Third, when the file name is non-empty but `Resources.Load<Sprite>` finds nothing, the load returns null and that null is assigned straight to `image.sprite`. The card then shows an empty image instead of any icon. A null file name also slips past the `!= string.Empty` test and ends in that same failed load.

I want the card to be a function of its inputs plus one fixed baseline, which is what the card looked like before it was ever set. For colours, the natural baseline is `secondaryColor`. It is already the colour used for every non-lead role, so it is the neutral choice for any role the switch does not name. For the icon, the baseline has to be the sprite the prefab ships with. Nothing in the data describes it, so the card has to remember it itself.

For the icon, I add two private fields to the card: a remembered default sprite and a flag saying it has been captured. A new private `LoadIcon` captures `image.sprite` the first time it runs, then resolves the sprite. A null or empty name gives the default. Otherwise it tries `Resources.Load<Sprite>("StatIcon/" + name)` and returns the default if that comes back null. `SetCard` then assigns `image.sprite = LoadIcon(data.spriteFileName)` unconditionally. I use a separate boolean rather than testing the stored sprite for null, because a prefab may legitimately start with no sprite. Null is a valid baseline that must not be recaptured on a later call, after the image already holds some stat's icon. The load still uses the same "StatIcon/" prefix, so existing icon assets resolve exactly as before. I compare with `!= null`, which on a Unity object also treats a destroyed sprite as missing.

I considered capturing the baseline in `Awake` instead. The base class `StatUI` probably already has its own lifecycle methods, and overriding or hiding one from here is risky without checking it. Capturing lazily on first use gives the same result. The card is shown through `SetCard` anyway, and no other path in this class changes the sprite before that.

For colours, the switch currently repeats five identical assignments in four branches. Adding the missing default branch there would mean a fifth copy. Instead, I split the method in two. A new private `GetRoleColor` maps the role to one colour: judge, prosecutor and defense get their own colours, and witness, journalist, bailiff, jurors and anything else return `secondaryColor`. `SetColor` then applies that one colour to the five graphics. I keep the four secondary roles as explicit cases falling into `default`, so the mapping still documents which roles are meant to share the neutral colour. `SetColor` keeps its exact `protected override` signature, because the base class declares it. The summary comment changes to describe the fallback, since "roles not listed keep their current colours" would become false.

Here are some concrete examples. For a `JUDGE` player and a stat with spriteFileName "gavel" whose asset exists, the current lines colour everything with `judgeColor` and load the gavel icon. The new lines do the same. Now suppose that card is set again with a stat whose spriteFileName is empty. Today the gavel stays. With the change, the card goes back to the prefab's original sprite. With a spriteFileName naming an asset that is absent, today the image ends up with a null sprite. With the change, it shows the original sprite. For a role value outside the seven named cases, today all five graphics keep whatever colour they had. With the change, they all take `secondaryColor`.

Callers keep working unchanged. The scene setup attaches the component with `Add<StatCard>()`, and the result screen fetches it with `GetComponent<StatCard>()` before calling `SetCard(pData, data)`. Neither the signature nor any public member changes. The only behaviour a caller can notice is in the three cases above: unnamed roles, empty or null file names, and unresolved file names. Everything else, including the "Unknown" name default, the time-versus-number count formatting and the random pick in `GetLine`, is left exactly as it is.

Some edge cases remain. If the very first call happens after something else has already replaced the image's sprite, that sprite becomes the baseline. That is consistent with "what the card showed before it was set", and it is acceptable. If `image` is unassigned in the inspector, both the old and the new code fail when they touch it, so I am not changing that failure mode. This is also not a logging change: a missing icon silently falls back, just as a missing name silently shows "Unknown".

A test should check four things. Setting a card twice, first with an icon and then with an empty file name, restores the initial sprite. A non-existent file name never leaves `image.sprite` null when the prefab had a sprite. A null file name behaves like an empty one. After a judge card, setting the same card with a secondary role gives all five graphics `secondaryColor`. It should also check that judge, prosecutor and defense still get their own colours on every element.

@@ -12,6 +12,9 @@
 
     [SerializeField] private Image elipse;
 
+    private Sprite defaultSprite;
+    private bool defaultSpriteCaptured;
+
     public void SetCard(StatPlayerData pData, Stat data)
     {
         playerName.text = "Unknown";
@@ -24,14 +27,31 @@
         // the raw number.
         count.text = !data.is_count ? $"{data.value.GetTimeWithFormat()}" : $"{data.value}";
 
-        // An empty file name keeps the image's current sprite; otherwise the sprite is loaded from
-        // the StatIcon folder under Resources.
-        if(data.spriteFileName != string.Empty)
-            image.sprite = Resources.Load<Sprite>("StatIcon/" + data.spriteFileName);
+        // The sprite is loaded from the StatIcon folder under Resources; an empty or missing file
+        // name, or one that cannot be found, shows the sprite the card had before it was first set.
+        image.sprite = LoadIcon(data.spriteFileName);
 
         StatCardContent cardContent = GetLine(data);
         title.text = cardContent.title;
         categorie.text = cardContent.categorie;
+    }
+
+    /// <summary>
+    /// Remembers the image's starting sprite on first use and returns it whenever the stat icon
+    /// cannot be resolved, so a card never keeps an icon from an earlier stat or ends up blank.
+    /// </summary>
+    private Sprite LoadIcon(string spriteFileName)
+    {
+        if(!defaultSpriteCaptured)
+        {
+            defaultSprite = image.sprite;
+            defaultSpriteCaptured = true;
+        }
+        if(string.IsNullOrEmpty(spriteFileName))
+            return defaultSprite;
+
+        Sprite icon = Resources.Load<Sprite>("StatIcon/" + spriteFileName);
+        return icon != null ? icon : defaultSprite;
     }
 
     /// <summary>
@@ -51,44 +71,35 @@
     }
 
     /// <summary>
-    /// Every text and the ellipse get the same role colour; roles not listed keep their current
-    /// colours.
+    /// Every text and the ellipse get the same role colour; roles not listed fall back to the
+    /// secondary colour so no colour from an earlier card is left behind.
     /// </summary>
     protected override void SetColor(ERole role)
+    {
+        Color roleColor = GetRoleColor(role);
+        playerName.color = roleColor;
+        count.color = roleColor;
+        title.color = roleColor;
+        categorie.color = roleColor;
+        elipse.color = roleColor;
+    }
+
+    private Color GetRoleColor(ERole role)
     {
         switch (role)
         {
             case ERole.JUDGE:
-                playerName.color = judgeColor;
-                count.color = judgeColor;
-                title.color = judgeColor;
-                categorie.color = judgeColor;
-                elipse.color = judgeColor;
-                break;
+                return judgeColor;
             case ERole.PROSECUTOR:
-                playerName.color = prosecutorColor;
-                count.color = prosecutorColor;
-                title.color = prosecutorColor;
-                categorie.color = prosecutorColor;
-                elipse.color = prosecutorColor;
-                break;
+                return prosecutorColor;
             case ERole.DEFENSE:
-                playerName.color = defenseColor;
-                count.color = defenseColor;
-                title.color = defenseColor;
-                categorie.color = defenseColor;
-                elipse.color = defenseColor;
-                break;
+                return defenseColor;
             case ERole.WITNESS:
             case ERole.JOURNALIST:
             case ERole.BAILIFF:
             case ERole.JURORS:
-                playerName.color = secondaryColor;
-                count.color = secondaryColor;
-                title.color = secondaryColor;
-                categorie.color = secondaryColor;
-                elipse.color = secondaryColor;
-                break;
+            default:
+                return secondaryColor;
         }
     }
 }
